In the end-game promo panel, the banner and video buttons each carry their own copy of the rule that either shows an ad or only remembers which type was wanted, and just one copy explains it. The end-game timer is also looked up separately in two places, and the delay before a reduction is passed in as a bare 1. Please have each of these stated once, so that a later change cannot reach one button or one lookup and miss the other. Players and calling code should notice no difference.

ViewBanner and WatchVideo have the same shape. Each prints its own name, asks GameManager.main_VC.CheckAdManager(), shows an ad if the answer is true, and otherwise writes a word into GameManager.main_VC.AdType. Only two things differ: which AdManager call is made, and whether the word is "Banner" or "Video". The comment explaining the false case sits in ViewBanner alone, so someone who opens WatchVideo first sees the branch without its reason. If the fallback rule changes, it has to be changed twice, and nothing ties the two copies together.

The timer code has a milder form of the same problem. The coroutine that applies a reduction and the Update method that redraws the countdown both spell out GameTimer.GetTimer(Constant.endGameTimerId). They must always mean the same timer, because the label is supposed to show the effect of the reduction, yet that agreement rests on two matching expressions. The local in the coroutine is called aa, which says nothing about what it holds.

The third awkward spot is the delay. ReduceEndGameTimeDelay takes a float sec, and ReduceEndGameTime passes a literal 1 beside the reduction. A reader of ReduceEndGameTimeDelay(1, time) has to go to the signature to learn that the 1 is a wait and not part of the amount. The coroutine is private and this is the call it serves, so the parameter offers a flexibility that the panel does not use. A named constant says what the number is and leaves the coroutine with the one argument that really varies.

For the ads I put the rule into one private method, ShowAdOrRecordType, which receives the action to run and the type to record. The alternative is to pass only the string and pick the AdManager call by comparing it with "Banner" or "Video". That would bring back a branch per ad type and make a text value decide control flow, so a typo would silently choose the wrong ad. With a delegate, each button states its own pair on one line and the shared method needs no knowledge of the individual ad types. System.Action is written with its namespace, as the coroutine already does with System.Collections.IEnumerator, so no new using line is needed.

I pass lambdas and not bare method names. A lambda keeps each AdManager call exactly as it is written today and does not depend on what that call returns. It also means that nothing on AdManager is touched until the check has answered true, which is the present order. The print calls stay in the two button methods, ahead of the shared rule, so the console output keeps its text and its place.

Take WatchVideo when CheckAdManager() returns false. Under the present lines it prints "WatchVideo", skips ShowVideoAd and sets AdType to "Video". Under the new lines it prints the same text, the lambda is handed over but never invoked, and AdType becomes "Video" through the adType parameter. When the check returns true, ShowVideoAd runs once and AdType is left alone, in both forms. ViewBanner behaves likewise with ShowInterstitialAd and "Banner".

For the timer, take an interval of 3600.5 and a reduction of 600. Today, after the wait, the interval becomes 3000.5, and SetHintAvailability receives the timer id as a string together with 3000. The new lines do the same subtraction on the same Trigger and make the same cast, so the stored key and value are identical. Update then casts that interval to 3000 as well before formatting it. The wait is still one second, because the integer 1 was converted to a float anyway.

The missing timer needs care. At present the animation plays before the lookup, and a null result only skips the subtraction and the store. I turn that into an early yield break placed after the animation and the lookup, which flattens the block while the animation still plays. Update has no such check today and dereferences the result directly. I leave that as it is, since choosing what the label should show without a timer would be a change of behaviour and not a tidy-up. GetEndGameTimer therefore returns whatever GameTimer returns, null included, and its comment says so.

The lookup is not kept in a field, tempting as that is with Update running every frame. GameTimer may well replace the Trigger when a timer is restarted or stored again, and a held reference would then count down the wrong object. Asking each time is what both places do now. As for callers, the scene setup adds this component to the promo view and the main controller holds it in a public field. The public methods ViewBanner, WatchVideo and ReduceEndGameTime keep their names and signatures, so neither is affected.

A test should pin down both answers of CheckAdManager for each button: the matching ad call and an untouched AdType on true, no ad call and the matching word on false. For the reduction, it should check that nothing changes before the second has passed, that 3600.5 less 600 stores 3000, and that a missing timer still plays the animation without storing anything. These cases hold for the present lines too, so they can be written first and kept unchanged.

@@ -58,51 +58,60 @@
     public void ViewBanner()
     {
         print("ViewBanner");
-		// When CheckAdManager is false no ad is shown, and only the wanted ad type is recorded in
-		// AdType.
-		if (GameManager.main_VC.CheckAdManager())
-            Ads.AdManager.ShowInterstitialAd();
-        else
-            GameManager.main_VC.AdType = "Banner";
+        ShowAdOrRecordType(() => Ads.AdManager.ShowInterstitialAd(), "Banner");
     }
 
 
     public void WatchVideo()
     {
         print("WatchVideo");
-		if (GameManager.main_VC.CheckAdManager())
-            Ads.AdManager.ShowVideoAd();
+        ShowAdOrRecordType(() => Ads.AdManager.ShowVideoAd(), "Video");
+    }
+
+    // When CheckAdManager is false no ad is shown, and only the wanted ad type is recorded in
+    // AdType.
+    void ShowAdOrRecordType(System.Action showAd, string adType)
+    {
+        if (GameManager.main_VC.CheckAdManager())
+            showAd();
         else
-            GameManager.main_VC.AdType = "Video";
+            GameManager.main_VC.AdType = adType;
     }
 
     public void ReduceEndGameTime(int time)
     {
-        StartCoroutine(ReduceEndGameTimeDelay(1, time));
+        StartCoroutine(ReduceEndGameTimeDelay(time));
     }
 
-    System.Collections.IEnumerator ReduceEndGameTimeDelay(float sec, int reduceTime)
+    // How long a reduction waits before it reaches the shared timer.
+    const float reduceDelaySeconds = 1f;
+
+    System.Collections.IEnumerator ReduceEndGameTimeDelay(int reduceTime)
     {
-        yield return new WaitForSeconds(sec);
+        yield return new WaitForSeconds(reduceDelaySeconds);
          
         EndTimerText.GetComponent<Animation>().Play();
-        Trigger aa = GameTimer.GetTimer(Constant.endGameTimerId);
-        if (aa != null)
-        {
-            // The trigger's interval is lowered in place, and the new value, truncated to int, is
-            // stored again with SetHintAvailability under the timer id as a string. If no timer
-            // exists, nothing changes but the animation still plays.
-            aa.interval -= reduceTime;
-            GameTimer.SetHintAvailability(Constant.endGameTimerId.ToString(), (int)aa.interval);
-        }
+        Trigger endGameTimer = GetEndGameTimer();
+        // If no timer exists, nothing changes but the animation still plays.
+        if (endGameTimer == null)
+            yield break;
 
+        // The trigger's interval is lowered in place, and the new value, truncated to int, is
+        // stored again with SetHintAvailability under the timer id as a string.
+        endGameTimer.interval -= reduceTime;
+        GameTimer.SetHintAvailability(Constant.endGameTimerId.ToString(), (int)endGameTimer.interval);
+    }
+
+    // The shared end-game timer, looked up anew on each call; null if GameTimer has none.
+    Trigger GetEndGameTimer()
+    {
+        return GameTimer.GetTimer(Constant.endGameTimerId);
     }
 
     void Update()
     {
         // The interval is cast to int before formatting, so any fractional part is dropped from
         // the display.
-        this.EndTimerText.text = Constant.ConvertTimeHHMMSS(
-			(int)GameTimer.GetTimer(Constant.endGameTimerId).interval);
+        this.EndTimerText.text = Constant.ConvertTimeHHMMSS((int)GetEndGameTimer().interval);
     }
 }
